The Cancel button in the bootstrapper never disables. Its command has no condition, so it stays enabled after the user has already confirmed a cancel, after a failure is flagged, and after the installation has finished. Pressing it again shows the cancel question a second time. Answering No then quietly clears the earlier cancel, even though engine callbacks may already have been told to cancel. Cancel should be offered only while a cancel can still mean something. Bindings should be told whenever that changes, so the button greys out at the right moment.

Today `CancelCommand` is a `RelayCommand` whose execute delegate assigns `Canceled = AskCancel()` and whose predicate is `null`. `CancelEnabled` just forwards to `CancelCommand.CanExecute(this)`, and its own comment admits that this is always true. The notifications raised for `CancelEnabled` from the `InstallState` setter and the Downgrade handler therefore only make bindings re-read a constant. The property looks as if it was meant to gate the button, but nothing feeds it a condition.

That gap has a visible effect. Take `InstallState` equal to Applying and `Canceled` false, and the user presses Cancel and answers Yes. `Canceled` becomes true and the progress view model starts answering engine callbacks with Cancel. The button is still enabled, though. A second press asks again, and a No answer assigns `Canceled = false`. The `AskCancel` doc comment describes exactly that. A cancel the engine may already be acting on gets withdrawn from the view model's point of view. The same holds when `Failed` is set while the state is still Applying: the cancel stays enabled even though the progress view model already answers Cancel because of `Failed`.

I want a single condition for whether cancelling still makes sense. It should hold only while no cancel has been confirmed, `Failed` is false, and `InstallState` is neither Applied nor Failed. I'll expose it as a public `CanCancel` property and hand it to `RelayCommand` as the predicate, in the slot that currently gets `null`. `CancelEnabled` keeps its body, so it now reflects the real condition. Existing bindings to it keep working, and anything calling `CancelCommand.CanExecute` gets the same answer. I prefer the predicate over checking inside the execute delegate alone. A check there would leave the button looking clickable and would keep `CancelEnabled` meaningless.

Visibility is a separate concern and I leave it alone. `IsCancelVisible` is still `!IsCloseVisible`. In the Applied and Failed states the button is already hidden, so the state part of `CanCancel` mostly matters for anything bound to the enabled state or calling the command directly. The parts that change behaviour are `Canceled` and `Failed`, which never affected visibility.

Because `CanCancel` now depends on three properties, each of their setters has to announce it. The `Canceled` and `Failed` setters will raise `CanCancel` and `CancelEnabled` after their own notification, still outside the lock, as the file already does. The `InstallState` setter will add `CanCancel` to the properties it raises, and its comment, which counts the raised properties, has to be corrected. `RelayCommand` probably relies on the command manager to requery `CanExecute`. State changes arrive from engine threads, so the explicit `CancelEnabled` notification is what reliably refreshes a binding on that property. A button bound directly to the command may still wait for the next requery, which I should check in the view.

The `AskCancel` comment also becomes false as written. The command can no longer run once a Yes is stored, so a No cannot reset it through the command. `AskCancel` itself stays public and static and unchanged. The main view calls it directly when the window closes, and that path is untouched.

On edge cases: `CanCancel` reads `Canceled`, `Failed` and `InstallState` through their getters, each taking the lock on its own. The combined result is not atomic, but every input only moves towards "cannot cancel" during a run, so a stale read at worst leaves the button enabled for one more notification. The lock is reentrant, so calling the getters from code that already holds it is harmless. With the new lines, Applying with `Canceled` false gives `CancelEnabled` true, as before. After a Yes, `Canceled` true gives `CancelEnabled` false, and a `CancelEnabled` change is raised. With `Failed` true and the state still Applying, the result is false where it used to be true.

A test should build a `RootViewModel`, as the existing tests already do, and check several things. `CancelCommand.CanExecute` should be true in the initial state. It should become false after setting `Canceled`, after setting `Failed`, and after setting `InstallState` to Applied or to Failed. Setting `Canceled` should raise both `CanCancel` and `CancelEnabled` through `PropertyChanged`. These checks need no message box, because they never execute the command.

@@ -82,14 +82,26 @@
         // Cancel Button
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// The command can run only while CanCancel holds, so a confirmed cancel is not asked
+        /// again and a failed or finished installation cannot be canceled.
+        /// </summary>
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(
             param => Canceled = AskCancel(),
-            null));
+            param => CanCancel));
+
+        /// <summary>
+        /// False once the user has confirmed a cancel, once Failed is set, or once the
+        /// installation reached the Applied or Failed state.
+        /// </summary>
+        public bool CanCancel => !Canceled && !Failed &&
+                                 InstallState != InstallationState.Applied &&
+                                 InstallState != InstallationState.Failed;
 
         public bool CancelEnabled
         {
-            // CancelCommand is built with a null predicate, so this is always true, and the
-            // notifications raised for it only make bindings re-read it.
+            // Follows the command's predicate, and is raised whenever Canceled, Failed or
+            // InstallState changes so bindings re-read it.
             get{ return CancelCommand.CanExecute(this); }
         }
 
@@ -98,8 +110,8 @@
         public bool IsResultViewVisible => IsCloseVisible;
 
         /// <summary>
-        /// Returns true only for Yes. The cancel command assigns the result, so answering No after
-        /// an earlier Yes sets Canceled back to false.
+        /// Returns true only for Yes. The cancel command assigns the result, but it can only run
+        /// while no cancel is confirmed, so a later No cannot reset an earlier Yes through it.
         /// </summary>
         public static bool AskCancel()
         {
@@ -130,6 +142,8 @@
 
                 ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose, string.Format(CultureInfo.InvariantCulture, Properties.Resources.LogSetCanceled, value));
                 OnPropertyChanged(nameof(Canceled));
+                OnPropertyChanged(nameof(CanCancel));
+                OnPropertyChanged(nameof(CancelEnabled));
             }
         }
 
@@ -146,6 +160,8 @@
 
                 ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose, string.Format(CultureInfo.InvariantCulture, Properties.Resources.LogSetFailed, value));
                 OnPropertyChanged(nameof(Failed));
+                OnPropertyChanged(nameof(CanCancel));
+                OnPropertyChanged(nameof(CancelEnabled));
             }
         }
 
@@ -176,11 +192,12 @@
                     _installState = value;
                 }
 
-                // Besides InstallState itself, the four button and result properties computed from
-                // it are raised, and the progress view model listens for InstallState to raise its
-                // own visibility.
+                // Besides InstallState itself, the five cancel, button and result properties computed
+                // from it are raised, and the progress view model listens for InstallState to raise
+                // its own visibility.
                 ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose, string.Format(CultureInfo.InvariantCulture, Properties.Resources.LogSetInstallState, value));
                 OnPropertyChanged(nameof(InstallState));
+                OnPropertyChanged(nameof(CanCancel));
                 OnPropertyChanged(nameof(CancelEnabled));
                 OnPropertyChanged(nameof(IsCancelVisible));
                 OnPropertyChanged(nameof(IsCloseVisible));
